The code that turns a stored number setting into a finished number is more involved than it needs to be. The padding helper converts the counter to text twice and adds zeros one at a time in a loop. The "yyyyMMdd" date pattern is buried inside a long format call. The read-only barcode lookup goes through an extra hop before it reaches the real read path. I want the number built in one clearly named place, the padding done in one simple step, and the read path reached directly. Every number produced must stay exactly as it is today.

Today `GetMaxNO(int type, bool isToAdd)` does two jobs in one method. It asks the data layer for the model through `SelectMaxNO(type, isToAdd)`. It then builds the whole number inline: `string.Format("{0}{1}{2}", model.StartStr, DateTime.Now.ToString("yyyyMMdd"), this.GetFormatNO(model.DateNO, model.MaxLong))`. The comments around that statement cover three topics: the number's layout, the meaning of `isToAdd`, and the null-model case. The fetching and the formatting are tangled together, and the date pattern is a bare literal in the middle of the call.

`GetFormatNO` is the awkward part. It calls `no.ToString()` twice, once for `str` and once for `length`. It then loops from `length` up to `maxLong`, and each pass rebuilds the string with `string.Format("{0}{1}",0,str)` to put one zero in front. This is hand-rolled left padding. The framework already does it in a single call with `PadLeft`.

My plan has three parts. First, pull the number assembly out into one private method that takes a `DateNumberModel` and returns the finished string. `GetMaxNO(int, bool)` then only fetches and hands over. Second, give the date pattern a private constant so the layout reads as prefix, date and counter. Third, replace the loop with a length check and `PadLeft(maxLong, '0')`.

I keep the length check on purpose. `PadLeft` throws `ArgumentOutOfRangeException` when the width is negative. Today a `maxLong` of zero or less simply fails `length < maxLong`, and the string comes back untouched. Guarding with `str.Length < maxLong` keeps that behaviour, and it also keeps the rule that a counter already as long as `maxLong` or longer is returned as is and never cut. The one-line version is `return str.Length < maxLong ? str.PadLeft(maxLong, '0') : str;`. It reads the same as the old `if`, without the loop.

Negative counters need a check, because the old comment promises something unusual for them. Take `no = -5` and `maxLong = 4`. Today `str` is "-5" and `length` is 2. The loop runs for i = 2 and i = 3, and the result is "00-5". `PadLeft` works on characters and does not know about signs, so "-5".PadLeft(4, '0') is also "00-5". The results are identical, and the comment that zeros go in front of the sign stays true.

Now a normal example. The model has prefix "CK", `DateNO` 7 and `MaxLong` 4, and the date is 2024-01-05. The current code gives "7", adds three zeros one by one to get "0007", and returns "CK202401050007". The new code gives "7".PadLeft(4, '0') = "0007", and the new method returns the same "CK202401050007". For 42 with `maxLong` 5, both versions produce "00042". For a counter of 12345 with `maxLong` 4, both return "12345" unchanged.

I considered keeping the assembly inline in `GetMaxNO` and only fixing the padding. But the method's comment already has to explain fetching and formatting at once. Splitting them lets each comment describe one thing. The null-model note moves with the dereference of `model.StartStr`, which is where the exception actually happens. `GetMaxNO(int, bool)` keeps its signature and keeps passing `isToAdd` through unchanged. So `GetMaxNO(int)` and `SelectUsedBarCode` keep their meaning: the first advances the counter, the second only reads it.

Another option was `string.Concat` for the assembly, or a numeric format string such as "D4" for the counter. A format string would need the width built at run time from `maxLong`. It also treats negative numbers differently, putting the sign before the zeros. That would change results for negative counters, so I stay with text padding.

`GetMaxBarCode` currently calls `SelectUsedBarCode`, which calls `GetMaxNO(useType, false)`. Both public methods stay. Callers use both, and they are expected to return the same value for the same type. I point `GetMaxBarCode` straight at `GetMaxNO(useType, false)`, so both read-only entry points use the same read path in one step. Its comment, that the stored counter is left unchanged, stays true because `isToAdd` is still false.

Some things must not move. The exception behaviour when the data layer returns null stays a `NullReferenceException` on `model.StartStr`, now thrown inside the new private method. `DateTime.Now` is still read once per call, so a number cannot mix two dates. The order of prefix, date and counter is unchanged. That matters because tests compare against strings like "PD" + today + a four-digit counter and "RK" + today + "0001". Those expectations depend only on the output string, and the output string does not change.

A test should cover the padding edge cases that the refactor touches, through the public API if possible. The cases are a counter shorter than the stored length, one exactly as long, and one longer, plus the guarantee that `GetMaxBarCode` and `SelectUsedBarCode` agree and neither advances the counter. Existing tests already compare `GetMaxBarCode(3)` with `SelectUsedBarCode(3)` and check that the next `GetMaxNO(3)` equals the read value. Those should pass unchanged. A zero or negative `MaxLong` in stored data would be worth one focused case, to prove that `PadLeft` is never given a negative width.

The comments follow the code. The padding explanation moves into `GetFormatNO` and now also mentions the zero-or-negative `maxLong` case, which the guard handles explicitly. The layout example moves into the new assembly method. `GetMaxNO(int, bool)` keeps only the sentence about what `isToAdd` asks of the data layer.

@@ -15,6 +15,11 @@
         /// </summary>
         private readonly DateNumberDAL _dal = new DateNumberDAL();
 
+        /// <summary>
+        /// 描述：编号中日期部分的格式
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
         #region 接口方法实现
         /// <summary>
         ///描述：根据使用类型获取最大编码
@@ -24,14 +29,9 @@
         /// <returns>返回编码字符串</returns>
         public string GetMaxNO(int type, bool isToAdd)
         {
-            // Builds the number as the model prefix, then today's date as yyyyMMdd, then the
-            // padded counter.
             // When isToAdd is true the data layer is asked to advance the counter; when false the
-            // current value is only read.
-            DateNumberModel model = this._dal.SelectMaxNO(type, isToAdd);
-            // A null model from the data layer throws here. Example: prefix "CK", date 20240105,
-            // counter 7 with length 4 gives CK202401050007.
-            return string.Format("{0}{1}{2}", model.StartStr, DateTime.Now.ToString("yyyyMMdd"), this.GetFormatNO(model.DateNO, model.MaxLong));
+            // current value is only read. Either way the number is built the same way.
+            return this.BuildNO(this._dal.SelectMaxNO(type, isToAdd));
         }
 
         /// <summary>
@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// 描述：根据时间编号模型生成完整编码
+        /// </summary>
+        /// <param name="model">时间编号模型</param>
+        /// <returns>前缀、当天日期与补零后的编号组成的编码</returns>
+        private string BuildNO(DateNumberModel model)
+        {
+            // The number is the model prefix, then today's date as yyyyMMdd, then the padded
+            // counter. A null model from the data layer throws here. Example: prefix "CK", date
+            // 20240105, counter 7 with length 4 gives CK202401050007.
+            return string.Format("{0}{1}{2}", model.StartStr, DateTime.Now.ToString(DateFormat), this.GetFormatNO(model.DateNO, model.MaxLong));
+        }
+
+        /// <summary>
         /// 描述：得到格式化的字符
         /// </summary>
         /// <param name="no">编号</param>
@@ -53,20 +66,12 @@
         /// <returns>格式化后的编号</returns>
         private string GetFormatNO(int no, int maxLong)
         {
-            // A negative number keeps its "-" sign, and zeros are then placed in front of the
-            // sign.
+            // Pads with leading zeros to maxLong characters; for example, 42 with maxLong 5 gives
+            // 00042. A negative number keeps its "-" sign, and zeros are then placed in front of
+            // the sign. Numbers already maxLong characters or longer, and any maxLong that is zero
+            // or negative, are returned unpadded and never cut.
             string str = no.ToString();
-            int length = no.ToString().Length;
-            // Numbers already maxLong digits or longer are returned unpadded and never cut.
-            if (length < maxLong)
-            {
-                for (int i = length; i < maxLong; i++)
-                {
-                    // Adds one leading zero per pass; for example, 42 with maxLong 5 gives 00042.
-                    str = string.Format("{0}{1}",0,str);    
-                }
-            }
-            return str;
+            return str.Length < maxLong ? str.PadLeft(maxLong, '0') : str;
         }
 
         /// <summary>
@@ -117,8 +122,9 @@
         /// <returns>返回最大编码</returns>
         public string GetMaxBarCode(int useType)
         {
-            // Only reads the number, so each call leaves the stored counter unchanged.
-            return this.SelectUsedBarCode(useType);
+            // Only reads the number, so each call leaves the stored counter unchanged; same value
+            // as SelectUsedBarCode.
+            return this.GetMaxNO(useType, false);
         }
     }
 }
